Deleting several tag groups at once can pass the rule check and then delete nothing. This happens when a requested smart group has to stay because something still uses it, and the other requested groups are only used by that smart group. The check treats those others as free to go, while execution skips them all.

The check should judge usage as execution does, so the user gets the usual in-use errors for every requested group when none can be deleted. Repeated checks must not change the answer. Which groups a deletion removes or skips must stay the same.

The action answers one question in two places: is this tag group still used by something that stays? The rule check asks it to decide whether to report errors, and execution asks it to decide whether to skip a group. Both look at the same three kinds of usage: smart groups whose term contains the group, smart tags that use it, and query tools that use it. What differs is the set of smart groups they look through.

The constructor sets SmartGroups to the project's smart groups minus the ones requested for deletion. That is a sensible start, because a smart group that disappears should not hold on to the groups in its query. It is only right as long as the requested smart group really disappears. If a query tool or smart tag still uses it, it stays, and so does its hold on the groups it refers to.

Execution knows this. Before its loop it calls KeepSmartGroupsInUse, which gets a predicate for "still in use" and a callback that appends the smart group to SmartGroups. The check has no such step: after the base rules it goes straight into its own loop, with SmartGroups as the constructor left it. That is the cause of the disagreement.

Take a normal group G1, a smart group S whose term contains G1, and a query tool that uses S. The user requests G1 and S together. In the check today, SmartGroups contains neither, so SmartGroupNamesUsingGroup(G1) gives an empty list. With no smart tag or query tool on G1, usageFound stays false and btoBeDeletedGroupsFound becomes true. S is found in use, but one deletable group is enough to suppress all errors.

Execution then runs on the same request. S is in use through the query tool, so it is appended to SmartGroups. In the loop G1 is now found in the term of S and goes to NotDeletedGroups, and S goes there too. Nothing is deleted, although the check had promised at least one deletion. The summary on the check says errors appear when every requested group is in use, and this is exactly such a case.

With the new code the check first collects the smart groups that remain, so SmartGroups contains S when the loop starts. G1 gets the name list with S in it, S gets its query tool usage, and btoBeDeletedGroupsFound stays false. The user gets a GroupUsedInQueryError for G1 that names S, plus the query tool error for S. Those are the errors each group would give for its own reason, so no new error type is needed.

A second request shows what must not move. Add an unused G2 to the same selection. Before and after, G2 has no usage, btoBeDeletedGroupsFound becomes true and no errors are reported. Execution still deletes G2 and skips G1 and S. The rule that a partly possible deletion goes ahead silently is deliberate, and I leave it alone.

The obvious short fix is to copy the KeepSmartGroupsInUse call into the check. I don't like it as it stands, because the callback appends to SmartGroups and nothing ever resets it. A check followed by an execution would add S twice, and a second check would list S twice in the names for G1. Worse, if S stopped being used between two runs, it would still sit in SmartGroups and block G1 for no reason.

So I keep the constructor's result in a separate list that never changes, NotRequestedSmartGroups, and let one method, CollectRemainingSmartGroups, start from it each time. The check and execution both call that method first. Each run therefore sees the usage at that moment, and repeated runs give the same answer as long as the project does not change. I also turn the result of Except into a list, since it is now a base that gets reused and should not be evaluated again on every pass.

The other half of the problem is that the three usage conditions are written out three times: in the check's loop, in the predicate and in execution's loop. That invites the next disagreement. I put them behind FindUsage, which returns a small private GroupUsage object with the smart group names, the smart tag names and the query tool flag. IsUsed combines the three, and all three places rely on it. The check still needs the parts separately, because each kind of usage fills its own collection.

This has a small cost. The present conditions in execution stop at the first usage they find, while FindUsage always gathers all three. The check already does that for each group today, so I expect the extra work to be acceptable for a user-triggered deletion. A second, short-circuiting version of the rule would bring back the duplication I want to get rid of.

KeepSmartGroupsInUse itself stays as the way to find smart groups that remain. It probably repeats until no further smart group turns out to be in use, which matters for chains where S1 is held by S2 and S2 by a query tool. I still have to confirm that, and also that it does nothing beyond calling the predicate and the callback, since the check now calls it too. Even if it made only a single pass, check and execution would at least make the same pass.

Callers are affected only when they request several groups with a smart group among them. Some callers pass a single group; there the only smart group that could be added back is the requested one itself, so the answer should not change. The tag manager passes a collection, and there a request that can delete nothing now yields errors instead of passing. The constructor's parameters and the protected SmartGroupNamesUsingGroup keep their signatures, and I add a remark to the latter that SmartGroups has to be current.

A test should pin down the G1 and S request: errors for both, with S named exactly once for G1, and the same errors when the check runs a second time. A second test adds G2 and expects no errors, G2 deleted, and G1 and S in NotDeletedGroups. A third removes the query tool's use of S between two checks on the same action and expects the second one to pass, which guards the rebuild from the fixed list. Requesting G1 and an unused S should go on deleting both.

@@ -1,9 +1,9 @@
 /*
  * Deletes tag groups that nothing else still refers to. A group counts as in use when a remaining
  * smart group's term contains it, when a smart tag uses it, or when a query tool uses it. A group
- * in use is skipped and recorded in NotDeletedGroups. SmartGroups, the project's smart tag groups
- * that are not themselves being deleted, is built in the constructor and can grow during
- * execution.
+ * in use is skipped and recorded in NotDeletedGroups. SmartGroups holds the smart tag groups that
+ * stay in the project: those not requested for deletion, plus the requested ones that are still in
+ * use. The rule check and the execution both rebuild it before they look at any group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,27 +16,38 @@
 {
     public class DeleteTagGroupsAction : DeleteGroupsAction<TagGroup>
     {
+        // The project's smart tag groups that are not requested for deletion. Never changes after
+        // construction, so SmartGroups can be rebuilt from it any number of times.
+        private readonly List<TagGroup> NotRequestedSmartGroups;
+
+        // The smart groups whose query counts as usage, see CollectRemainingSmartGroups.
         private IEnumerable<TagGroup> SmartGroups;
 
         public DeleteTagGroupsAction(ProjectSession projectSession, IEnumerable<TagGroup> groups)
             : base(projectSession, groups)
         {
-            // Both lists are built once here. Except then removes the smart groups being deleted,
-            // so a group's usage by another group that is also being deleted does not count.
+            // Both lists are built once here. Except then removes the requested smart groups; those
+            // that turn out to be in use are added back by CollectRemainingSmartGroups.
             var groupsAsList = groups.Where(g => g.IsSmart).ToList();
             var projectSmartTagGroups = CurrentProject.TagGroups.Where(t => t.IsSmart).ToList();
 
-            SmartGroups = projectSmartTagGroups.Except(groupsAsList);
+            NotRequestedSmartGroups = projectSmartTagGroups.Except(groupsAsList).ToList();
+            SmartGroups = NotRequestedSmartGroups;
         }
 
         /// <summary>
         /// Errors are reported only when every requested group is in use. Example: deleting G1,
         /// used by smart group S, together with unused G2 gives no errors; execution removes G2 and
-        /// skips G1. Deleting G1 alone gives a GroupUsedInQueryError that names S.
+        /// skips G1. Deleting G1 alone gives a GroupUsedInQueryError that names S. Deleting G1
+        /// together with S while a query tool uses S gives errors for both: S has to stay, so G1
+        /// is still in use.
         /// </summary>
         protected override void InternalCheckRules()
         {
             base.InternalCheckRules();
+
+            // Same starting point as InternalExecute, so both agree on which groups are in use.
+            CollectRemainingSmartGroups();
 
             bool btoBeDeletedGroupsFound = false;
 
@@ -46,28 +57,19 @@
 
             foreach (var group in Groups)
             {
-                // check smart group usage
-                bool usageFound = false;
-                var usages = SmartGroupNamesUsingGroup(group);
-                if (usages.Count > 0)
+                var usage = FindUsage(group);
+                if (!usage.IsUsed)
                 {
-                    UsedInSmartGroups[@group] = usages;
-                    usageFound = true;
-                }
-                var usedInSmartTags = SmartTagsUsing(group);
-                if (usedInSmartTags.Any())
-                {
-                    UsedInSmartTags[@group] = usedInSmartTags.Select(t => t.Name).ToList();
-                    usageFound = true;
-                }
-                if (QueryToolsUsingGroup(group))
-                {
-                    UsedInQueryTools.Add(@group);
-                    usageFound = true;
+                    btoBeDeletedGroupsFound = true;
+                    continue;
                 }
 
-                if (!usageFound)
-                    btoBeDeletedGroupsFound = true;
+                if (usage.SmartGroupNames.Count > 0)
+                    UsedInSmartGroups[@group] = usage.SmartGroupNames;
+                if (usage.SmartTagNames.Count > 0)
+                    UsedInSmartTags[@group] = usage.SmartTagNames;
+                if (usage.UsedInQueryTools)
+                    UsedInQueryTools.Add(@group);
             }
 
             // if at least one group may be deleted, the used groups are skipped without errors.
@@ -86,15 +88,13 @@
         protected override bool InternalExecute(BusinessActionExecuteParameters executeParameters)
         {
             bool deleted = false;
-            // A smart group that stays in the project keeps the groups its query uses.
-            KeepSmartGroupsInUse(smart => SmartGroupNamesUsingGroup(smart).Any() || SmartTagsUsing(smart).Any() || QueryToolsUsingGroup(smart),
-                smart => SmartGroups = SmartGroups.Concat(new[] { smart }).ToList());
+            CollectRemainingSmartGroups();
 
             foreach (var tagGroup in Groups)
             {
                 // Usage is recomputed against the current SmartGroups rather than taken from
                 // InternalCheckRules.
-                if (SmartGroupNamesUsingGroup(tagGroup).Any() || SmartTagsUsing(tagGroup).Any() || QueryToolsUsingGroup(tagGroup))
+                if (FindUsage(tagGroup).IsUsed)
                 {
                     NotDeletedGroups.Add(tagGroup);
                     continue;
@@ -135,7 +135,8 @@
 
         /// <summary>
         /// Lists the names of the smart groups in SmartGroups whose term contains the given group;
-        /// the list is empty when none do.
+        /// the list is empty when none do. SmartGroups has to be current, see
+        /// CollectRemainingSmartGroups.
         /// </summary>
         protected List<string> SmartGroupNamesUsingGroup(Group group)
         {
@@ -150,5 +151,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Rebuilds SmartGroups: the smart groups not requested for deletion, plus every requested
+        /// one that is still in use. A smart group that stays in the project keeps the groups its
+        /// query uses. Starting from the fixed list keeps repeated calls from adding a group twice.
+        /// </summary>
+        private void CollectRemainingSmartGroups()
+        {
+            SmartGroups = NotRequestedSmartGroups;
+            KeepSmartGroupsInUse(smart => FindUsage(smart).IsUsed,
+                smart => SmartGroups = SmartGroups.Concat(new[] { smart }).ToList());
+        }
+
+        /// <summary>
+        /// Collects everything that still refers to the given group, based on the current SmartGroups.
+        /// </summary>
+        private GroupUsage FindUsage(TagGroup group)
+        {
+            return new GroupUsage(
+                SmartGroupNamesUsingGroup(group),
+                SmartTagsUsing(group).Select(t => t.Name).ToList(),
+                QueryToolsUsingGroup(group));
+        }
+
+        // The usages of one group, split by kind because each kind is reported with its own error.
+        private sealed class GroupUsage
+        {
+            public GroupUsage(List<string> smartGroupNames, List<string> smartTagNames, bool usedInQueryTools)
+            {
+                SmartGroupNames = smartGroupNames;
+                SmartTagNames = smartTagNames;
+                UsedInQueryTools = usedInQueryTools;
+            }
+
+            public List<string> SmartGroupNames { get; private set; }
+            public List<string> SmartTagNames { get; private set; }
+            public bool UsedInQueryTools { get; private set; }
+
+            public bool IsUsed
+            {
+                get { return SmartGroupNames.Count > 0 || SmartTagNames.Count > 0 || UsedInQueryTools; }
+            }
+        }
+
     }
 }
